The calls that push icon cluster state to the map source (flag, display, visibility, enabled state and size options) give their caller nothing back. Code that must know when a command has finished, for example before sending a dependent one, has no way to wait, and a command that fails after it starts does so silently. Let callers optionally wait for each of these calls and see its failure. Callers that ignore the outcome must keep compiling and behave as today. Syncing size options on an empty collection should still send nothing and count as finished at once.

Every sending method here is void and calls ExecuteStringAsync on the layer's Source as a bare statement. That call produces a task, as the comment on SendIconClusterFlag says, and the task is dropped on the spot. So two things are lost: the moment the command completes, and any exception that ends up in the task. A caller that wants to show clusters only once their display settings have gone through cannot express that, because there is nothing to await. The cause is simply the return type, since the information already exists one level down.

The smallest honest fix is to return that task. I make SendIconClusterFlag, SendIconClusterDisplay, SendIconClusterVisibility, SendIconClusterEnabled and SyncIconClusterSizeOptions return Task and hand back what ExecuteStringAsync gives. I considered adding a second, awaitable method beside each void one, but that would leave pairs of methods sending the same command with the same arguments, which then have to be kept in step. I also prefer plain Task to a type that carries the reply, because nothing uses the reply today and exposing it would promise something about its content.

I deliberately do not mark the methods async. Without that keyword, anything that throws while the call is being prepared, such as the cast to FeatureLayer, still throws straight at the caller exactly as it does now. With it, those exceptions would move into the task, and a caller that ignores the task would stop seeing them. Only failures that already live inside the task become reachable, and only for callers who look.

Existing callers use these methods as statements: the icon layer calls the size option sync that way, and the cluster collection does the same for the flag and enabled calls. A statement that ignores a returned Task is still valid C#, so they compile and keep their fire-and-forget behaviour. The one thing to check is whether any such call sits in an async method, because the compiler would then warn about a call that is not awaited, and that matters if the build treats warnings as errors.

SyncIconClusterSizeOptions is the only method with two outcomes. Its send is guarded by Count being greater than zero, so the other path needs a task too. Returning null there would be a trap for anyone who awaits it, so it returns Task.FromResult(0), which is already complete and is available wherever async and await are. I leave the order of work alone: the image paths are still computed before the count is checked, and the comment there now also says what an empty collection returns.

Take SendIconClusterFlag with detail level 2 and true. Under the present lines the source receives the layer id, 2 and true, and the caller gets nothing. Under the new lines the source receives the same three values and the caller holds a task that finishes when the call does. For the sync, a collection with Count 0 sends nothing in both versions, but the caller now gets a finished task. With Count 3 the same single call goes out with the layer id, the paths and the size indices, and its task comes back.

Tests should use a source whose ExecuteStringAsync returns a task the test controls. For each of the five methods, the returned task should stay incomplete until that one completes, and should fault with the same exception when it faults. The argument arrays should be pinned as they are now. For the sync, an empty collection should yield a non-null completed task and no call on the source. The comments on the flag and display methods need to mention the task, while the remark that the size option query is the only awaited call in the class remains true.

@@ -12,11 +12,11 @@
 
 internal static class IconClusterExtensions {
     /// <summary>
-    /// This is fire-and-forget: the task from ExecuteStringAsync is dropped, so the caller does not
-    /// wait for the flag to reach the source.
+    /// Returns the task from ExecuteStringAsync. A caller that ignores it does not wait for the flag
+    /// to reach the source; a caller that awaits it also sees a failure of the call.
     /// </summary>
-    internal static void SendIconClusterFlag(this ClusterableIconClusterCollection cluster, int detailLevel, bool v) {
-        ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 58914), new object[] { cluster.Layer.Id, detailLevel, v });
+    internal static Task SendIconClusterFlag(this ClusterableIconClusterCollection cluster, int detailLevel, bool v) {
+        return ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 58914), new object[] { cluster.Layer.Id, detailLevel, v });
     }
     /// <summary>
     /// This is the only awaited call in the class, and its numeric reply is cast directly to the
@@ -28,18 +28,22 @@
     }
     /// <summary>
     /// The five arguments are layer id, detail level, colour string, opacity and modifier, passed
-    /// through unchanged.
+    /// through unchanged. The returned task is that of the call and may be ignored.
     /// </summary>
-    internal static void SendIconClusterDisplay(this ClusterableIconClusterCollection cluster, int detailLevel, string color, int opacity, int modifier) {
-        ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 61535), new object[] { cluster.Layer.Id, detailLevel, color, opacity, modifier });
+    internal static Task SendIconClusterDisplay(this ClusterableIconClusterCollection cluster, int detailLevel, string color, int opacity, int modifier) {
+        return ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 61535), new object[] { cluster.Layer.Id, detailLevel, color, opacity, modifier });
     }
-    internal static void SendIconClusterVisibility(this ClusterableIconClusterCollection cluster, bool v) {
-        ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 63644), new object[] { cluster.Layer.Id, v });
+    internal static Task SendIconClusterVisibility(this ClusterableIconClusterCollection cluster, bool v) {
+        return ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 63644), new object[] { cluster.Layer.Id, v });
     }
-    internal static void SendIconClusterEnabled(this ClusterableIconClusterCollection cluster, bool v) {
-        ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 63117), new object[] { cluster.Layer.Id, v });
+    internal static Task SendIconClusterEnabled(this ClusterableIconClusterCollection cluster, bool v) {
+        return ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 63117), new object[] { cluster.Layer.Id, v });
     }
-    internal static void SyncIconClusterSizeOptions(this ClusterableIconClusterCollection cluster) {
+    /// <summary>
+    /// The returned task is that of the single send. For an empty collection nothing is sent and the
+    /// task is already complete.
+    /// </summary>
+    internal static Task SyncIconClusterSizeOptions(this ClusterableIconClusterCollection cluster) {
         var clusterSizeOptions = Enum.GetValues(typeof(ClusterSizeOption));
         var data = new string[clusterSizeOptions.Length];
         foreach (var obj in clusterSizeOptions) {
@@ -52,10 +56,12 @@
             // starting at zero for every slot to be filled.
             data[(int)clusterSizeOption] = MarkerImageCache.GetSymbolImagePath(color);
         }
-        // When Count is zero the image paths are computed and then discarded. The serialized paths
-        // go through a text replacement whose strings both come from the lookup.
+        // When Count is zero the image paths are computed and then discarded, and the caller gets a
+        // finished task. The serialized paths go through a text replacement whose strings both come
+        // from the lookup.
         if (cluster.Count > 0) {
-            ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 60970), new object[] { cluster.Layer.Id, JsonHelper.SerializeJson<string[]>(data).Replace(StringLookup.GetString("", 60433), StringLookup.GetString("", 59810)), JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices) });
+            return ((FeatureLayer)cluster.Layer).Source.ExecuteStringAsync(StringLookup.GetString("", 60970), new object[] { cluster.Layer.Id, JsonHelper.SerializeJson<string[]>(data).Replace(StringLookup.GetString("", 60433), StringLookup.GetString("", 59810)), JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices) });
         }
+        return Task.FromResult(0);
     }
 }
